The tutor list on the maintenance page loses track of what it is showing. The page number survives a refresh but the major, type and search text do not. A new search opens on whatever page was last viewed, and the grid's own page links land one page early. Filter choices that were never searched take effect when paging.

Keep filter and page together. A search starts at page one, and only searching changes the filter. Refreshing or returning restores both, and the controls always show the filter in force. After a delete or regroup, the major choices should match the tutors; if the chosen major is gone, show all majors from page one.

The list on this page is defined by four things: major, tutor type, search text and page number. Today they live in two different places. The page number sits in Session under Pagedmwh_dsxx, while the three filter values exist only in the controls, and BindData reads them straight from there each time it runs. Most of the odd behaviour follows from that split, because the page number outlives the filter it was counted against.

The refresh link shows it most clearly. cmdRefresh_Click writes a script that loads the same path again, which is a fresh request, so the dropdowns are rebuilt and the search box starts over. Session still holds the page. Someone looking at page 3 of major 081200 therefore refreshes and gets page 3 of every tutor, with the dropdown back on its first item. Leaving the page and coming back in the same session does the same.

Searching has the opposite fault. btnSearch_Click only calls BindData and never touches the page. Suppose the stored page is 5 and the new search matches 20 rows. The grid gets index 4, but 20 rows at 15 per page make two pages, so DataBind throws, the catch sets the index to PageCount-1, which is 1, and the user sees rows 16 to 20. The best first matches are on a page they have to go back to. With the new code the search stores page 1, the index is 0, and rows 1 to 15 appear.

The two paging handlers also disagree about counting. The separate pager counts from one, and BindData subtracts one before giving the number to the grid. The grid's own event counts from zero, yet dgData_PageIndexChanged stores NewPageIndex unchanged. Choosing the grid's second page sends 1, which BindData turns into index 0, so the first page comes back. Choosing its first page sends 0, which becomes index -1, and the DataGrid refuses a negative index with an exception outside the try. Adding one in that handler makes the second page store 2 and show rows 16 to 30. Whether the grid's own links are displayed depends on the markup and still has to be checked, but the handler is wired, so it should be right.

The idea I settle on is an applied filter, meaning the values in force when the user last pressed search. The query is built from that and not from the controls. Without it, somebody who picks another major and then clicks page 4 gets page 4 of a list they never asked for. After this, paging stays within the list on screen, and the controls are put back to the applied values whenever the list is bound. A half-made choice is lost on a page click, which I accept because the controls then always describe the rows beneath them.

For storage I want both ViewState and Session. Session alone would carry the state across a refresh, but two tabs of the same user would overwrite each other, and an expired session would silently remove the filter on the next page click. ViewState alone keeps each open tab consistent but cannot survive a new request. So the page reads ViewState while it is posting back to itself, writes every change to both, and copies Session into ViewState once on the first request. A newly opened tab starts from whatever was applied last, which seems the natural reading of returning to the list.

The page number keeps its existing Session key, and the handlers still store it as an integer, in case something else reads it. The three new keys follow the same suffix. The sort expression in Session["Sortdmwh_dsxx"] is left alone: it is still applied to the DefaultView just before the grid is bound, and a missing value still leaves the SQL order in place.

A page can still fall past the end, for instance when 31 rows become 30 after a delete and page 3 no longer exists. The present code discovers this by letting DataBind throw, after the pager and its information text have already been given the old number. I would rather work out the valid page from the row count first: 30 rows give two pages, so 3 becomes 2, and the pager, its text and the grid all receive 2. The corrected number is also saved, so the stale 3 does not return when the list grows again. With no rows the page count is zero and the lower bound brings the page to 1, giving the grid index 0.

With the index computed in advance, the catch has no remaining purpose. It also caught every other binding failure and simply tried again, so dropping it means a real binding error surfaces at once. The page size goes into one constant, since the grid, the pager and the page calculation must now agree on 15.

Restoring a major needs care, because its dropdown is filled only with majors that occur in zs_dsxx. A remembered code may have no tutors left, and setting SelectedValue to a missing item throws. BindZy is the right place to handle this, since it has just rebuilt the items: if the applied major is not among them, it clears that filter and returns to page 1. That is why the remembered state has to be loaded before BindZy on the first request. Tutor type needs no such check, as its three items are fixed in BindDslb.

The same rule helps after the two actions that change zs_dsxx. Regrouping through p_zs_dshq_proc can probably bring in majors that the dropdown does not yet offer, and deleting the last tutor of a major leaves an option that leads to an empty list. Calling BindZy before BindData in both handlers fixes this at the cost of one small query. The order matters, because the selection must be set after the items are rebuilt. When the last tutor of the filtered major is deleted, the user sees all majors from page 1 and not an empty grid, with type and search text still applied.

I considered fetching only one page of rows from the database while reworking this method. I leave it out: the stored sort is applied to the complete DataView, so a partial result would be sorted only within itself, and that is a different problem. The SQL text for a given filter therefore stays as it is, including the rule that a code ending in 00 matches on its first four characters and the prefix match on dsbh and dsxm.

The Admissions5 tests fetch this page with a plain GET. In a new session nothing is remembered, so all three filters default to empty and the page to 1. The query has no extra conditions, the grid gets index 0, and the stored page is not written because it is already valid. That request should give the same list as it does now.

Tests should pin down the pairs that used to drift apart. Search on page 5 and expect page 1; page after changing a dropdown without searching and expect the old filter, with the dropdown set back. Refresh on a filtered page 3 and expect the same filter and page. Delete the only row on the last page and expect the pager text and the rows to agree. Raise the grid's event with index 1 and expect rows 16 to 30. Finally, reopen the page with a remembered major that has no tutors left and expect all majors from page 1, not an exception.

@@ -1,6 +1,8 @@
 /*
- * Lists the rows of zs_dsxx, filtered by major, tutor type and a search prefix, and pages the grid
- * through a page index kept in Session. It also deletes single rows, runs a stored procedure that
+ * Lists the rows of zs_dsxx, filtered by major, tutor type and a search prefix, and pages the grid.
+ * The applied filter and the page number form one list state: ViewState holds it for the open page,
+ * and a copy in Session restores it when the page is refreshed or opened again. Only the search
+ * button changes the applied filter. It also deletes single rows, runs a stored procedure that
  * regroups tutors, and replaces the contents of zs_bs_dsxx from an uploaded Access, Excel, DBF or
  * XML file. Every handler that changes data or filters calls BindData again so the grid shows the
  * new state. UploadFile must run before DataImp, because it sets sFileName and sUploadPath, which
@@ -43,70 +45,158 @@
 		protected System.Web.UI.WebControls.ImageButton Imagebutton1;
 		protected System.Web.UI.HtmlControls.HtmlInputFile upFile;
 		protected string sFileName;
+		/// <summary>
+		/// Rows per page. The grid, the pager and GetValidPage must all use the same value.
+		/// </summary>
+		private const int ListPageSize=15;
+		// Keys of the list state, used for both ViewState and Session. The page number counts
+		// from 1.
+		private const string PageKey="Pagedmwh_dsxx";
+		private const string MajorKey="Majordmwh_dsxx";
+		private const string TypeKey="Typedmwh_dsxx";
+		private const string SearchKey="Searchdmwh_dsxx";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binds only on the first request. Rebinding the dropdowns on postback would reset the
 			// user's filter choices before the click handlers read them.
 			if (!this.Page.IsPostBack)
 			{
+				// Must come before BindZy, which checks the restored major against its items.
+				LoadListState();
 				BindZy();	//绑定专业
 				BindDslb(); //绑定导师类别
 				BindData();
 			}
 		}
+		#region 列表状态
+		/// <summary>
+		/// Reads one value of the list state that this open page is working with.
+		/// </summary>
+		private string GetListState(string key,string defaultValue)
+		{
+			return Tools.IsNull(ViewState[key],defaultValue).ToString();
+		}
+
+		/// <summary>
+		/// Stores one value for this open page and for the next time the page is opened.
+		/// </summary>
+		private void SaveListState(string key,object value)
+		{
+			ViewState[key]=value;
+			Session[key]=value;
+		}
+
+		/// <summary>
+		/// Copies the remembered state from Session on the first request. Later postbacks use
+		/// ViewState only, so two open windows do not change each other's list.
+		/// </summary>
+		private void LoadListState()
+		{
+			foreach(string key in new string[]{MajorKey,TypeKey,SearchKey})
+				ViewState[key]=Tools.IsNull(Session[key],"").ToString();
+			ViewState[PageKey]=Tools.IsNull(Session[PageKey],"1").ToString();
+		}
+
+		/// <summary>
+		/// Puts the applied filter into the controls, so they always describe the listed rows. A
+		/// choice that was not searched for is set back.
+		/// </summary>
+		private void ShowListState()
+		{
+			MajorDropDown.SelectedValue=GetListState(MajorKey,"");
+			TutorTypeDropDown.SelectedValue=GetListState(TypeKey,"");
+			SearchTextBox.Text=GetListState(SearchKey,"");
+		}
+
+		/// <summary>
+		/// Returns the stored page, moved into the range that rowCount rows allow. For example,
+		/// page 3 becomes 2 when only 30 rows are left. An empty list is on page 1.
+		/// </summary>
+		private int GetValidPage(int rowCount)
+		{
+			int page=Int32.Parse(GetListState(PageKey,"1"));
+			int pageCount=(rowCount+ListPageSize-1)/ListPageSize;
+			if(page>pageCount)
+				page=pageCount;
+			if(page<1)
+				page=1;
+			return page;
+		}
+		#endregion
+
 		#region 绑定导师信息列表
-		private void BindData()
-		{
-			Comm cm=new Comm();
+		/// <summary>
+		/// Builds the list query from the applied filter. The controls are not read here, because
+		/// they may hold choices that were not searched for yet.
+		/// </summary>
+		private string GetListSql()
+		{
+			string major=GetListState(MajorKey,"");
+			string tutorType=GetListState(TypeKey,"");
+			string search=GetListState(SearchKey,"");
 			string strSQL;
 			strSQL="select a.dsbh,a.dsxm,case when a.dslb='1' then '博士导师' else '硕士导师' end dslb,";
 			strSQL+="zymc=(select mc from py_zy where zydm=a.zydm) ";
 			strSQL+="from zs_dsxx a ";
 			strSQL+="where 1=1";
 			// An empty value comes from the inserted "--请选择--" item and means no major filter.
-			if(this.MajorDropDown.SelectedValue!="")
+			if(major!="")
 			{
 				// Assumes six-character major codes. When the last two characters are "00" it
 				// matches the whole group by the first four, so "081200" becomes
 				// left(zydm,4)='0812'; any other code must match exactly.
-				if(this.MajorDropDown.SelectedValue.Substring(4,2).ToString()=="00")
-					strSQL+=" and left(a.zydm,4)='"+this.MajorDropDown.SelectedValue.Substring(0,4).ToString().Replace("'","''")+"'";
+				if(major.Substring(4,2)=="00")
+					strSQL+=" and left(a.zydm,4)='"+major.Substring(0,4).Replace("'","''")+"'";
 				else
-					strSQL+=" and a.zydm='" + this.MajorDropDown.SelectedValue.Replace("'","''") + "'";
-			}
-			if(TutorTypeDropDown.SelectedValue!="")
-				strSQL+=" and a.dslb='" + TutorTypeDropDown.SelectedValue.Replace("'","''") + "'";
-			if (SearchTextBox.Text !="")
-				strSQL+=" and (a.dsbh like '"+SearchTextBox.Text.Trim().Replace("'","''")+"'+'%' or a.dsxm like '"+SearchTextBox.Text.Trim().Replace("'","''")+"'+'%')";
+					strSQL+=" and a.zydm='" + major.Replace("'","''") + "'";
+			}
+			if(tutorType!="")
+				strSQL+=" and a.dslb='" + tutorType.Replace("'","''") + "'";
+			if(search!="")
+			{
+				string prefix=search.Trim().Replace("'","''");
+				strSQL+=" and (a.dsbh like '"+prefix+"'+'%' or a.dsxm like '"+prefix+"'+'%')";
+			}
 			strSQL +=" order by a.dsbh";
-			DataSet ds=cm.GetList(strSQL);
-			dgData.PageSize=15;
-			pager.PageSize = 15;	
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Sets the pager and its information text.
+		/// </summary>
+		private void ShowPager(int rowCount,int page)
+		{
 			// The DataGrid pages the full DataView itself, so the pager is only told the total row
-			// count and the same page size of 15.
-			pager.RecordCount = ds.Tables[0].Rows.Count;
-			pager.CurrentPageIndex = Int32.Parse(Tools.IsNull(Session["Pagedmwh_dsxx"],"1").ToString());
-			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>"; 
+			// count, the page size and the page.
+			pager.PageSize = ListPageSize;
+			pager.RecordCount = rowCount;
+			pager.CurrentPageIndex = page;
+			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString() +"</b></font>条记录";
+		}
+
+		private void BindData()
+		{
+			Comm cm=new Comm();
+			DataSet ds=cm.GetList(GetListSql());
+			int rowCount=ds.Tables[0].Rows.Count;
+			// The page is corrected before anything is shown, so the pager, its text and the grid
+			// always agree.
+			int page=GetValidPage(rowCount);
+			if(page.ToString()!=GetListState(PageKey,"1"))
+				SaveListState(PageKey,page);
+			ShowListState();
+			ShowPager(rowCount,page);
+			dgData.PageSize=ListPageSize;
 			// When no sort is stored, the empty expression leaves the SQL order by a.dsbh in
 			// place.
 			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdmwh_dsxx"],"").ToString();
-			dgData.CurrentPageIndex=Int32.Parse(Tools.IsNull(Session["Pagedmwh_dsxx"],"1").ToString())-1;
+			// The grid counts pages from 0, the list state from 1.
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// DataBind throws if the stored page is past the end. For example, 31 rows give 3
-			// pages; after one delete leaves 30 rows and 2 pages, index 2 is invalid and the catch
-			// binds index 1 instead.
-			try
-			{				
-				dgData.DataBind();				
-			}		
-			catch
-			{
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		#endregion
 
@@ -120,6 +210,13 @@
 			MajorDropDown.DataBind();
 			// The first item has an empty value, which BindData treats as no filter.
 			MajorDropDown.Items.Insert(0,new System.Web.UI.WebControls.ListItem("--请选择--",""));
+			// The applied major may have no tutors left and so no item. Selecting it would throw,
+			// so the list goes back to all majors, starting at page 1.
+			if(MajorDropDown.Items.FindByValue(GetListState(MajorKey,""))==null)
+			{
+				SaveListState(MajorKey,"");
+				SaveListState(PageKey,1);
+			}
 		}
 		#endregion
 
@@ -147,6 +244,9 @@
 				string strSQL="delete zs_dsxx where dsbh='"+lbldsbh.Text.Replace("'","''")+"'";
 				Comm cm=new Comm();
 				cm.ExecuteSql(strSQL);
+				// The row may have been the last one of its major. BindZy must run before
+				// BindData, which selects the applied major among the new items.
+				BindZy();
 				BindData();
 			}
 			catch
@@ -206,9 +306,9 @@
 		#region dgData_PageIndexChanged
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The grid and the pager write the same Session key, so BindData restores whichever
-			// page was chosen last.
-			Session["Pagedmwh_dsxx"] = e.NewPageIndex;
+			// The grid and the pager write the same page number, so BindData shows whichever page
+			// was chosen last. The grid's index starts at 0, the stored page at 1.
+			SaveListState(PageKey,e.NewPageIndex+1);
 			BindData();
 		}
 		#endregion
@@ -216,19 +316,27 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			//定义返回刷新当前页面
+			// This is a new request, so LoadListState brings back the applied filter and page.
 			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
 		}
 
 		#region pager_PageChanged
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session["Pagedmwh_dsxx"] = e.NewPageIndex;
+			// The pager already counts from 1.
+			SaveListState(PageKey,e.NewPageIndex);
 			BindData();
 		}
 		#endregion
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The only place where the choices in the controls become the applied filter. The old
+			// page number belongs to the old filter, so the result starts at page 1.
+			SaveListState(MajorKey,MajorDropDown.SelectedValue);
+			SaveListState(TypeKey,TutorTypeDropDown.SelectedValue);
+			SaveListState(SearchKey,SearchTextBox.Text);
+			SaveListState(PageKey,1);
 			BindData();
 		}
 
@@ -239,6 +347,9 @@
 			// Exceptions from the procedure propagate, and the success message is shown only when
 			// it completes.
 			cm.ExecuteStored("p_zs_dshq_proc");
+			// Regrouping can change which majors have tutors, so the choices are read again before
+			// the list is bound.
+			BindZy();
 			BindData();
 			PageCtrl.ShowMessage(this,"成功！");
 		}
